Reborning a pet pays back part of its experience as items 31 or 32. When done by item, it also refunds item 24 for the refine work on its assist slots. These amounts are only worked out at the moment the reborn is applied, so a confirmation dialog cannot show the player what they will get back without copying those rules. We need a side-effect-free way to ask a pet what a reborn would return, by item id and count, for both kinds of reborn. It must always agree with what the real reborn hands out.

Today RebornPet reads the UsedValue of items 32 and 31 from the item manager and halves CurExp with integer division. If the halved value is strictly greater than item 32's value, it pays whole item 32s. Otherwise it pays whole item 31s. Either way the remainder is dropped. Then it resets the level to 1 and the experience to 0. rebornRefine walks the assist slots and adds RefineTimes / 2 for each filled one. It clears the refine value and count on each slot, and grants item 24 if the total is positive. RebornPetByItem runs both in sequence. The manager calls plain RebornPet, so the two entry points give different refunds.

The gap is that each calculation is woven into the code that applies it. There is no way to learn the refund without granting the items and wiping the pet. A UI that wants a confirmation step would have to repeat the thresholds: the strict comparison against item 32, the fallback to 31, the halving of each slot. Any later change to those rules would then make the dialog lie.

I want a single place that computes each part of the refund with no side effects, and the apply paths should use it. I will pull the experience part into a private helper. It returns the item count and hands back the item id through an out parameter. The refine part becomes a private helper that only sums RefineTimes / 2 over filled slots. RebornPet and rebornRefine then call these helpers and keep their own mutations. A new public method, GetRebornPreview, builds a dictionary of item id to count from the same helpers. A bool decides whether the item-24 refine refund is included. With false it mirrors RebornPet. With true it mirrors RebornPetByItem.

I considered a preview that clones the pet with GetCopy and runs the real reborn on the clone. That fails because GetCopy is a shallow MemberwiseClone. The clone shares AssistAttriInfoSlot with the original, so rebornRefine on the clone would zero the real slots. Running the real code would also grant items for real. Splitting out the calculations is the only safe route. It also makes preview and apply match by construction.

The preview returns a Dictionary<int, int> rather than a new type. The file already uses Dictionary from System.Collections.Generic, and a UI can list entries directly. Entries with a zero count are left out. This matches the apply paths, which skip AddItemByID when the count is not positive. The experience item id (31 or 32) never collides with 24, so plain Add is safe.

Behaviour of the apply paths must not move. In RebornPet the Debug.Log of CurExp stays, and the refund is computed before CurrentLevel and CurExp are reset, as now. Only one AddItemByID call remains, guarded by count > 0. That is equivalent to the old two branches, which each had their own > 0 check. In rebornRefine the sum is taken before the slots are cleared. The clearing loop still touches only non-null values, and item 24 is granted only for a positive total. I keep the comments with their worked examples, moved next to the helpers where the arithmetic now lives.

Take the example already in the comments: UsedValue 200 for item 32 and 50 for item 31. A pet with CurExp 1050 halves to 525, which is above 200, so it gets 2 of item 32. If its filled slots have RefineTimes 3 and 5, the refine refund is 1 + 2 = 3 of item 24. GetRebornPreview(true) gives {32: 2, 24: 3}, and GetRebornPreview(false) gives {32: 2}. RebornPetByItem then grants exactly those. A pet with CurExp 300 halves to 150, gets 3 of item 31, and previews {31: 3}.

The boundaries deserve attention. With CurExp 400 the half is exactly 200. The comparison is strict, so it falls to item 31 and gives 4. The helper keeps the same > test, so the preview says {31: 4} too. With CurExp 1 the half is 0 and the count is 0, so the preview is empty, just as the reborn grants nothing. If item 31's UsedValue were 0, the division would throw in the preview as it already does in the reborn. I am not changing that, since guarding it would alter existing behaviour.

Nothing callers rely on changes. RebornPet, RebornPetByItem and the private rebornRefine keep their signatures. The manager's pet.RebornPet() call gets the same items and resets. The save format and ResolveData are untouched, since the preview reads state and writes none. The class has a Stateless hotfix attribute, and new public and private methods fit within that.

A test should pin down that preview and apply agree. Set a pet's CurExp and the RefineTimes on a couple of slots, and take GetRebornPreview(true). Then call RebornPetByItem and check the item counts for 31, 32 and 24 rose by exactly the previewed amounts. Also check the preview left CurExp, CurrentLevel and the slots' RefineTimes unchanged. Cover the exact-threshold case where half the experience equals item 32's value, and the zero-experience case giving an empty dictionary.

@@ -369,12 +369,37 @@
             Singleton<MessageManager>.Instance.CastEvent("Data", SelfClone, this, "PetStarUp");
         }
 
+        /// <summary>
+        /// Lists the items a reborn would return, keyed by item id, without changing the pet or
+        /// granting anything. With includeRefine false it matches RebornPet; with it true it also
+        /// counts the item 24 refine refund and matches RebornPetByItem. Zero counts are left out.
+        /// </summary>
+        public Dictionary<int, int> GetRebornPreview(bool includeRefine)
+        {
+            Dictionary<int, int> rewards = new Dictionary<int, int>();
+            int itemId;
+            int itemNum = GetRebornExpRefund(out itemId);
+            if (itemNum > 0)
+            {
+                rewards.Add(itemId, itemNum);
+            }
+            if (includeRefine)
+            {
+                int refineNum = GetRebornRefineNum();
+                if (refineNum > 0)
+                {
+                    rewards.Add(24, refineNum);
+                }
+            }
+            return rewards;
+        }
+
         public void RebornPetByItem()
         {
             RebornPet();
             rebornRefine();
         }
-        private void rebornRefine()
+        private int GetRebornRefineNum()
         {
             int _AddRefineNum = 0;
             foreach (var item in this.AssistAttriInfoSlot)
@@ -384,6 +409,18 @@
                     // Each slot is halved with integer division, so refine counts of 3 and 5
                     // return 1 + 2 = 3 of item 24.
                     _AddRefineNum += item.Value.RefineTimes / 2;
+                }
+            }
+            return _AddRefineNum;
+        }
+        private void rebornRefine()
+        {
+            // The refund is summed before the slots are cleared below.
+            int _AddRefineNum = GetRebornRefineNum();
+            foreach (var item in this.AssistAttriInfoSlot)
+            {
+                if (item.Value != null)
+                {
                     item.Value.CurrentRefineValue = 0;
                     item.Value.RefineTimes = 0;
                 }
@@ -393,7 +430,7 @@
                 Singleton<ItemManager>.Instance.AddItemByID(24, _AddRefineNum);
             }
         }
-        public void RebornPet()
+        private int GetRebornExpRefund(out int itemId)
         {
             int simple = (int)Singleton<ItemManager>.Instance.AllItemDic[32].UsedValue;
             int basic = (int)Singleton<ItemManager>.Instance.AllItemDic[31].UsedValue;
@@ -402,22 +439,22 @@
             // item 31, CurExp 1050 gives 525 and so 2 of item 32, while CurExp 300 gives 150 and
             // so 3 of item 31.
             int petNowExp = CurExp / 2;
+            if (petNowExp > simple)
+            {
+                itemId = 32;
+                return petNowExp / simple;
+            }
+            itemId = 31;
+            return petNowExp / basic;
+        }
+        public void RebornPet()
+        {
+            int itemId;
+            int itemNum = GetRebornExpRefund(out itemId);
             Debug.Log(CurExp);
-            if (petNowExp > simple)
-            {
-                int simpleNum = petNowExp / simple;
-                if (simpleNum > 0)
-                {
-                    Singleton<ItemManager>.Instance.AddItemByID(32, simpleNum);
-                }
-            }
-            else
-            {
-                int basicNum = petNowExp / basic;
-                if (basicNum > 0)
-                {
-                    Singleton<ItemManager>.Instance.AddItemByID(31, basicNum);
-                }
+            if (itemNum > 0)
+            {
+                Singleton<ItemManager>.Instance.AddItemByID(itemId, itemNum);
             }
             CurrentLevel = 1;
             CurExp = 0;
